Two quick text items can be given the same hot key and modifiers, and an item offers no way to find that out. Let an item say whether it has a hot key at all, and whether a different item uses the same combination, so that ambiguous shortcuts can be caught.

An item exposes HotKey and HotKeyModifier as plain integers with bare getters and setters. Nothing on it says what those numbers mean together, so anyone who wants to detect two items answering to the same keystroke has to compare the raw values. That comparison has a trap: an item that never received a key holds 0, the integer default, so two items without any shortcut look identical.

The rule belongs on the item, because it owns both numbers. I could make the HotKey setter refuse a duplicate, but an item knows nothing of its siblings, and a throwing setter would change what assignments do today. A question that the caller asks is safer. I split it in two: HasHotKey answers whether a key is assigned, and HasSameHotKey builds on it. The parameter is the concrete QuickTextItem, since I need Id as well and the quick text interface probably does not carry it. The form already casts its row tags to that class, so this suits it.

Identity matters because Clone copies the key and modifier. A copy being edited would otherwise clash with the item it came from; it probably carries the same Id too, so equal Ids count as the same item. The consequence is that two fresh items still holding an empty Id are never reported against each other. Whether the form assigns an Id before it would ask still has to be checked. Modifiers are compared exactly, so the same key with different modifiers is no clash.

Take two items with different Ids, both with key 112 and modifier 2. Today there are only the four numbers to look at; with the new method the answer is true. Change one modifier to 4 and it is false. With both keys at 0, a raw comparison says equal, while HasSameHotKey says false. A test should pin down those three cases, plus a clone asked about its source, which should give false.

@@ -39,6 +39,14 @@
 	{
 		get { return hotKey; }
 		set { hotKey = value; }
+	}
+
+	/// <summary>
+	/// True when a key is assigned; an item that never got one has key 0.
+	/// </summary>
+	public bool HasHotKey
+	{
+		get { return hotKey != 0; }
 	}
 
 	/// <summary>
@@ -123,6 +131,18 @@
 	}
 
 	/// <summary>
+	/// Check whether a different item is signalled by the same key and modifiers.
+	/// Items without a key never clash, and neither do items with the same id.
+	/// </summary>
+	public bool HasSameHotKey(QuickTextItem other)
+	{
+		return HasHotKey
+			&& Id != other.Id
+			&& HotKey == other.HotKey
+			&& HotKeyModifier == other.HotKeyModifier;
+	}
+
+	/// <summary>
 	/// Quick text items have no logon.
 	/// </summary>
 	public IOutlookLogon Logon
